The Cancel button only works while files are downloading. The check before a download can also take a long time: it fetches the manifest and then compares files on disk, and for a large install it shows its own percentage progress. During all of that the user cannot stop it. Cancel should also stop a running check. The outcome should be the same as pausing a download: a "cancelled" message, no plan applied, and the check button usable again. A network timeout during a check must still be reported as offline, not as a cancellation.

Today `CheckUpdatesAsync` disables the check button, sets the state to Checking and then runs two steps that can each take a while. The first is `updater.FetchManifestAsync(default)`. The second is `updater.Plan(remote, progress, default)` inside `Task.Run`. The progress handler only starts showing a percentage for checks whose byte total is at least 64 MiB, so a long check is expected. Both calls receive `default` as their token, so nothing can interrupt them. The cancel button is only made visible in `RunUpdateAsync`, and `OnCancelUpdates` only calls `_updateCts?.Cancel()`, which reaches only a transfer's token.

`RunUpdateAsync` already has the pattern I want. It creates a `CancellationTokenSource`, stores it in `_updateCts`, shows `CancelButton`, passes the token into the work, and collapses the button in `finally`. It then tells a user cancel apart from other cancellations with `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, which sets the state to `Paused` and shows `upd.msg.cancelled`. I copy that pattern into the check instead of inventing a separate "check cancelled" state or message. The user sees the same button and the same wording, and the rest of the cycle already has to cope with `Paused`.

The check cannot overlap a download. `CheckUpdatesAsync` returns at once while `_updating` is true, so it never replaces the download's source in `_updateCts`, and the download sets its own source before it starts. A source left over from a finished check is harmless: `RunUpdateAsync` overwrites it, and cancelling it later throws into nobody.

The ordering of catches matters. The existing offline filter lists `TaskCanceledException`, which an HTTP timeout raises. My new catch must come before that filter and carry the `cts.IsCancellationRequested` condition. Then a user cancel lands in the new branch and a timeout still falls through to Offline. For example, the user presses Cancel while the manifest is downloading. Today the click does nothing and the fetch runs to its end. Afterwards the fetch throws a cancellation, the state becomes `Paused` and the panel reads the cancelled text. If the server simply times out, the token was never cancelled, so the state is Offline exactly as before.

In the cancelled branch `_plan` is cleared, as in every other failing branch of the check, and `UpdPending` shows "—". That way nothing from a half-finished check can be applied later. Back in `RunCycleAsync`, a null plan breaks the round loop, and `last` stays `None`. The cycle then settles and picks a retry the same way it probably already does after a paused download. The retry policy gets `Paused` here, with sequence 0 unless an earlier round of the cycle produced a plan. The comment there lists the states that end the rounds, so it needs `Paused` added. I also log the cancel, so the log does not show a check that simply stopped.

Some parts are not cancellable. `MigrateGatedExe`, `RemoveLegacyGatedExe` and the launcher cleanup take no token, and I leave them that way because they are quick file operations. A cancel that arrives after `Plan` has returned does not throw. The check then finishes normally with its plan, which is the right result since nothing remains to stop. The `finally` block collapses `CancelButton` next to re-enabling the check button, so the button cannot stay visible on any outcome. The comment on `OnCancelUpdates` now has to mention the check too.

A test should pin down three cases. First, cancelling during the fetch or the planning leaves the state at `Paused` with `_plan` null. Second, a `TaskCanceledException` from a timeout, with the token untouched, still yields Offline. Third, after any outcome the cancel button is collapsed and the check button enabled.

@@ -237,8 +237,8 @@
                     break;
                 }
                 var plan = _plan;
-                // Only a check that produced a plan carries on. Refused, Offline, Folder and
-                // Failed states end the rounds.
+                // Only a check that produced a plan carries on. Refused, Offline, Folder, Paused
+                // and Failed states end the rounds.
                 if (plan == null || _updateState is not (UpdateGateState.Pending or UpdateGateState.Restart or UpdateGateState.UpToDate))
                 {
                     break;
@@ -377,6 +377,10 @@
             return;
         }
         CheckButton.IsEnabled = false;
+        // A check of a large install can take long, so Cancel stops it the same way it stops a
+        // download. The field is free here, since no download runs while checking.
+        var cts = _updateCts = new CancellationTokenSource();
+        CancelButton.Visibility = Visibility.Visible;
         _updateState = UpdateGateState.Checking;
         _failText = null;
         UpdMessage.Text = Loc.T("upd.msg.checking");
@@ -399,12 +403,12 @@
             // Building the updater loads the hash cache and fingerprint from disk, so it runs off
             // the UI thread.
             var updater = await Task.Run(() => NewUpdater());
-            var remote = await updater.FetchManifestAsync(default);
+            var remote = await updater.FetchManifestAsync(cts.Token);
             // Kept for RestartForUpdate, which checks staged launcher files against this signed
             // manifest.
             _signedManifest = remote;
             MigrateGatedExe(remote);
-            _plan = await Task.Run(() => updater.Plan(remote, progress, default));
+            _plan = await Task.Run(() => updater.Plan(remote, progress, cts.Token));
             RemoveLegacyGatedExe(_plan);
             // Passes the launcher file names that the manifest delivers, taken from its file
             // paths.
@@ -450,6 +454,16 @@
             Log.Write("update check", ex);
             UpdPending.Text = "—";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only the user's own cancel counts as a pause. A timeout keeps its token untouched
+            // and falls through to the offline branch below.
+            _plan = null;
+            _updateState = UpdateGateState.Paused;
+            UpdMessage.Text = Loc.T("upd.msg.cancelled");
+            Log.Write("update check", "cancelled by the user");
+            UpdPending.Text = "—";
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or TimeoutException or JsonException
                                    or ArgumentException or UriFormatException or IOException or UnauthorizedAccessException)
         {
@@ -466,6 +480,7 @@
         {
             // Runs on every outcome, so the check button is always enabled again.
             UpdProgress.Value = 0;
+            CancelButton.Visibility = Visibility.Collapsed;
             CheckButton.IsEnabled = true;
             RefreshTexts();
         }
@@ -643,7 +658,7 @@
 
     private void OnCancelUpdates(object sender, RoutedEventArgs e)
     {
-        // Does nothing when no transfer has started.
+        // Stops a running check or transfer. Does nothing when neither has started.
         _updateCts?.Cancel();
     }
 
